In a telnet session every get and set needs the whole device/object/parameter path, so working on one object means typing the same device and object over and over. Add a cd command that moves the session to a device or object, from which get and set paths then start. The prompt should show the place. A ".." part goes up one, a leading separator starts at the venue, and cd alone returns there. Moving onto a state variable is refused with a message. Answers name the resolved path, help lists cd, and full paths work as before until cd is used.

The get and set commands hand args[0] straight to StateVariablePath.Find together with Parser.PathSeparator, and whatever the user typed is all the lookup has to go on. The session keeps nothing between two commands that could fill in the front of a path. A user who adjusts four parameters of one object therefore types the device and the object four times, and each repetition is another chance to mistype a name and be told "No state variable at" something.

The smallest cure is a location that belongs to the session: a list of path parts that starts empty and is put in front of relative paths. I keep it as parts and not as one string because going up a level is then just dropping the last element, and joining only happens where text is needed. Each session object holds its own list, so one user's cd cannot move another user's.

The alternative nearest to the present code would be to let get take several paths and set several pairs. That saves typing the command word but not the device and object, which are the long part. It also makes partly failed sets a new question to settle. A location shortens every later line and leaves one command doing one thing to one variable.

The resolving belongs in one helper that both get/set and cd use, so that ".." and the leading separator mean the same thing everywhere. It picks its starting point, either the location or nothing if the path begins with the separator, and then walks the parts. An ordinary part is appended; ".." removes the last one if there is one. At the top ".." simply stays at the top, which is what people expect from a shell.

Compatibility for someone who never uses cd matters most here. With an empty location, a path such as mixer/gain1/level is split into mixer, gain1 and level and joined again with the same separator, so Find receives exactly mixer/gain1/level, as it does now. For the same reason I keep empty parts when splitting. A path like mixer//level goes through unchanged, because whether an empty part means anything is for Find to decide and not for this class.

Two kinds of input do change at the top level. A path with a leading separator loses it before the lookup, and ".." is no longer passed on as a literal name. Under the present lines get /mixer/gain1/level sends the slash to Find as well, which probably matches nothing. Under the new ones it looks up mixer/gain1/level. Both follow from giving those forms a meaning, and having them mean one thing at the top and another after cd would be worse.

As an example after moving, take cd mixer/gain1 followed by get level. Today the first line has no case of its own among these commands, and the second asks Find for level alone, which probably ends in "No state variable at level". With the location in place, the second line resolves to mixer/gain1/level, and the answer carries that path with the value. From the same place, get ../gain2/level resolves to mixer/gain2/level, and get /amp/out/mute ignores the location entirely.

The answers should name the resolved path and not the words as typed. Once a location exists, a reply that only says level is ambiguous in a captured session, and a failure message that only says level hides the most likely cause, namely that the user is somewhere else than they think. For an ordinary full path at the top, the resolved text equals the typed text, so those replies stay the same. One small oddity remains: get followed by just the separator resolves to nothing, and the message then ends after "at".

What cd should verify is less obvious. I can't confirm that a device or object exists with what is used here, since Find looks for a state variable and a partial path is not one. I could compare the first part with the node names, but how Find matches a device is its own rule, and a second matching rule in this class could refuse places that get would accept. So cd accepts an unknown place, and the next get reports the full path it tried.

There is one mistake that Find can detect, though: moving onto a complete state-variable path. Nothing lies below a parameter, so every later relative get would fail. If Find returns something for the target, cd answers "Not a device or object: " with the path and leaves the location where it was. This needs no assumption about how many parts a path has. The lookup is skipped when the target is the venue itself, because there is no path to look up.

A trailing separator is easy to type, so cd mixer/ should equal cd mixer. Without care the split would leave an empty last part, and get gain1/level would become mixer//gain1/level. I drop a single empty last part in cd only, which also makes cd with just the separator land at the venue. For get and set the trailing part stays as typed, since there it is part of what the user asked to find.

The prompt is where the location has to show, because cd itself prints nothing on success. The property returns the bare ">" while the location is empty and the joined path followed by ">" otherwise, so a client waiting for ">" still finds it at the end. It stays virtual. The field is initialised at its declaration, which runs before the base constructor, so a prompt asked for very early still finds a list. At the top the property also does not touch the parser at all.

HiQnetServerSession derives from this class and passes commands on to base.Execute, so it gains cd as well unless it handles that word itself, which still has to be checked. It starts at the venue like any session, so commands carrying full paths resolve as they do now. The argument rule for cd follows the neighbouring commands: more than one argument returns false, which probably ends in the "Unknown command" text that the comment beside the lookup mentions.

Tests should pin down that a plain full path gives the same reply as before and that the first prompt is still ">". They should then cover a relative get after cd, ".." both below and at the top, a leading separator from inside a location, and cd alone. Two more matter: cd mixer/ gives the prompt mixer>, and cd onto an existing state variable answers with the refusal while the prompt keeps the previous place. A set through a relative path should show the value read back under its full path.

@@ -4,8 +4,11 @@
  * Execute, prints "Unknown command" when Execute returns false, and then writes the prompt unless
  * the session has exited. Answers are written line by line through Respond and Reply. The
  * state-variable manager is optional: it is set after construction with SetSVManager, and the
- * svmanager command reports when it is missing.
+ * svmanager command reports when it is missing. The session also has a location in the venue, which
+ * the cd command moves: the paths given to get and set start there, and the prompt shows it. It is
+ * the venue itself until cd is used.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
@@ -19,7 +22,8 @@
     /// <summary>
     /// A telnet user's session on the venue model: lists the nodes, reads and sets state variables by their
     /// path "device/object/parameter" (see StateVariablePath) and shows the state-variable manager's counters.
-    /// Each answer ends with the prompt.
+    /// A path starts at the session's location, which is the venue until the user moves to a device or
+    /// object. Each answer ends with the prompt.
     /// </summary>
     public class TelnetSession : CommService, ITelnetResponse
     {
@@ -29,18 +33,25 @@
         /// </summary>
         private ISVManager _svManager;
 
+        /// <summary>
+        /// The parts of the path at which relative paths start, such as device and object. Empty at
+        /// the venue, where the session begins.
+        /// </summary>
+        private List<string> _location = new List<string>();
+
         public TelnetSession(ISessionParserM parser, TcpClient client)
             : base(parser, client)
         {
         }
 
         /// <summary>
-        /// Written after the welcome and after each answer.
+        /// Written after the welcome and after each answer. Shows the location, if the user has left
+        /// the venue, and always ends with ">".
         /// </summary>
         protected virtual string Prompt
         {
             // Virtual, so a subclass can change the prompt for both the welcome and the answers.
-            get { return ">"; }
+            get { return _location.Count == 0 ? ">" : JoinPath(_location) + ">"; }
         }
 
         public void SetSVManager(ISVManager svMan)
@@ -90,6 +101,8 @@
                     Respond("nodes                              the venue's devices");
                     Respond("get <device/object/parameter>      a state variable's value");
                     Respond("set <device/object/parameter> <v>  sets a state variable (v in its unit)");
+                    Respond("cd [device/object]                 moves to where get and set paths start");
+                    Respond("                                   (.. is one up, a leading / or no path the venue)");
                     Respond("svmanager                          the state-variable manager's counters");
                     Respond("quit                               ends the session");
                     return true;
@@ -107,13 +120,15 @@
                     {
                         return false;
                     }
+                    // The answers name the resolved path, so they are clear whatever the location is.
+                    string path = JoinPath(ResolvePath(args[0]));
                     // The path is split with the parser's own separator.
-                    StateVariable sv = StateVariablePath.Find(args[0], Parser.PathSeparator);
+                    StateVariable sv = StateVariablePath.Find(path, Parser.PathSeparator);
                     if (sv == null)
                     {
                         // Returns true so that a missing path gets this message and not "Unknown
                         // command".
-                        Respond("No state variable at " + args[0]);
+                        Respond("No state variable at " + path);
                         return true;
                     }
                     if (command == "set")
@@ -123,7 +138,22 @@
                         // afterwards.
                         sv.SetUnitString(sv.UnitType, args[1]);
                     }
-                    Reply(args[0], sv.GetUnitString());
+                    Reply(path, sv.GetUnitString());
+                    return true;
+                case "cd":
+                    if (args.Count > 1)
+                    {
+                        return false;
+                    }
+                    // Nothing is answered on success: the prompt shows the new location.
+                    if (args.Count == 0)
+                    {
+                        _location.Clear();
+                    }
+                    else
+                    {
+                        ChangeLocation(args[0]);
+                    }
                     return true;
                 case "svmanager":
                     Respond(_svManager == null
@@ -139,5 +169,55 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Moves the session to a device or object. The path of a state variable is refused, since
+        /// nothing lies below it; whether the device or object exists is not checked.
+        /// </summary>
+        private void ChangeLocation(string path)
+        {
+            List<string> location = ResolvePath(path);
+            // "device/" means the same as "device", and a lone separator means the venue.
+            if (location.Count > 0 && location[location.Count - 1].Length == 0)
+            {
+                location.RemoveAt(location.Count - 1);
+            }
+            if (location.Count > 0 && StateVariablePath.Find(JoinPath(location), Parser.PathSeparator) != null)
+            {
+                Respond("Not a device or object: " + JoinPath(location));
+                return;
+            }
+            _location = location;
+        }
+
+        /// <summary>
+        /// The parts of a typed path, counted from the venue. The path starts at the location, or at
+        /// the venue if it begins with the separator; ".." goes up one part and stops at the venue.
+        /// </summary>
+        private List<string> ResolvePath(string path)
+        {
+            string separator = Parser.PathSeparator.ToString();
+            bool fromVenue = path.StartsWith(separator, StringComparison.Ordinal);
+            var parts = fromVenue ? new List<string>() : new List<string>(_location);
+            string rest = fromVenue ? path.Substring(separator.Length) : path;
+            // Empty parts are kept, so a plain path typed at the venue is looked up just as typed.
+            foreach (string part in rest.Split(new[] { separator }, StringSplitOptions.None))
+            {
+                if (part != "..")
+                {
+                    parts.Add(part);
+                }
+                else if (parts.Count > 0)
+                {
+                    parts.RemoveAt(parts.Count - 1);
+                }
+            }
+            return parts;
+        }
+
+        private string JoinPath(List<string> parts)
+        {
+            return string.Join(Parser.PathSeparator.ToString(), parts.ToArray());
+        }
     }
 }
